A style added without an id can end up with the number of a style already in the collection. Numbering ignores ids that styles bring with them, for example from a document that was read, so two styles can share one id and a lookup by number finds only one of them. A style that arrives without an id should always get one that no style in the collection holds, within the same two ranges as today. A copied collection should go on numbering where its source stands. Styles that bring an id keep it.

OnValidate is where a style without an id gets one. If Id is negative, a paragraph style takes the value of _ordinary while that is below 10 and otherwise the value of _specific, and every other kind takes _specific. The counter then moves on by one. Nothing in that block looks at the styles the collection already holds.

That is sound only while every id comes from these two counters. A style that arrives with an id of 0 or more skips the whole block, so neither counter learns about it. The counters describe what has been handed out here and not what is in use, and that gap is the cause of the problem.

Take a collection whose styles all brought their ids: paragraph styles 0 and 1 and a character style 10, with the counters still at their starting values of 0 and 10. Adding a paragraph style with Id -1 gives it 0 today, which is already the first paragraph style's number. Adding a character style with Id -1 gives it 10, which is taken as well.

The damage shows in the lookup by prefix and id. GetStyleByIndex returns as soon as index equals st.Id for a matching style, so of two styles of one kind with the same id only the earlier one is ever found. The document class reads and writes its stylesheet through this collection, so styles that bring their own numbers are probably the ordinary case, and a repeated number would probably reach the written file too.

I want the counters to step over any id that is in use at the moment of assignment. A small check walks the collection and compares Id, and each counter advances while the check says yes. In the example above the paragraph style then passes 0 and 1 and gets 2, leaving _ordinary at 3, and the character style passes 10 and gets 11, leaving _specific at 12.

The other obvious way is to push a counter past each explicit id as it comes in. That is cheaper per assignment, but one style numbered 200 would throw the upper counter to 201 and waste everything between. It would also miss an id that is changed after the style has been added, which is possible because Id can be set. Asking the collection itself has neither weakness.

The cost is one walk per candidate number. Since the counters keep their new position, a run of taken ids is crossed once and not again on the next addition. Stylesheets are small enough that I see no reason to keep a separate set of used numbers, which would also have to follow every removal and every change of Id.

An id should count as taken whichever kind of style holds it. The present code already treats the upper range that way, because character, table and list styles and the overflow of paragraph styles all draw on _specific. A character style that arrives with id 2 therefore makes the next paragraph styles skip 2, even though their prefixes differ. It costs one low number and keeps the rule simple.

The ranges themselves must not move. With nothing but unnumbered paragraph styles, twelve of them get 0 to 9 and then 10 and 11, and both counters end at 12. Under the new code the low counter stops at 10, the id comes from the upper counter, and the low counter still moves on afterwards, so the ids and both final counter values are the same. The number 10 currently stands in Init and again in OnValidate, and with the skipping loop it would be needed in more places, so I give it one name.

If explicit styles fill all of 0 to 9, the low counter runs up to 10 while skipping and the new paragraph style falls through to the upper range. That is the same path as the ordinary overflow, so it needs no special branch. The upper search has no fixed end, but the collection is finite and the search stops at the first gap.

Clone needs attention as well. It clears the target's styles and adds copies, and copies that carry ids never touch the target's counters. If the source numbered twelve character styles 10 to 21 and the target's upper counter is at 10, the next unnumbered character style in the copy gets 10 today. The in-use check alone would already lead it to 22. I still want the counters carried over, because otherwise the target works from values that belong to the styles it has just dropped, and its numbering could differ from what the source would have done. When the source has removed its style 21, for instance, its own next id is 22 while the copy would give 21 again.

I leave explicit ids alone, even when two styles bring the same one. Text and other styles probably refer to a style by that number, so renumbering here could silently point them at the wrong style. It also means that a style arriving later with an explicit id can still repeat a number that was assigned earlier. Solving that would mean renumbering or delaying additions, which is a different decision and would disturb the order of the collection.

The wording around the code has to follow. The class summary says that the first ten paragraph styles get ids from 0 upward, which stops being true once some low ids are taken, and the opening comment describes the counters and Clone without the new behaviour. OnValidate itself keeps its type check and its message first and still ends in the base call, so the rejection of foreign objects does not change.

Tests should pin down four things: the mixed case above, giving 2 and 11; the plain run of twelve paragraph styles, giving 0 to 11 with both counters at 12; a collection whose low range is filled by explicit ids, where the next paragraph style gets 10 if that is free; and a copy of twelve numbered character styles, where the next addition gets 22. One more check should add a style with an explicit id that repeats an existing one and confirm that it is kept. I also have to check that the base collection validates a style before storing it, though the search holds either way, since an unnumbered style has a negative id and never matches a candidate.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the stylesheet group of an RTF document, creating one style object for each
  * entry according to its leading control. It also serves lookups by name, and by prefix and id.
- * The two id counters live here and are restored by Reset. Clone copies styles into the target
- * document's existing Styles collection instead of building a new one.
+ * The two id counters live here and are restored by Reset. An id that some style already holds
+ * is skipped when a counter hands out the next one. Clone copies styles into the target
+ * document's existing Styles collection instead of building a new one, and passes on the counters.
  */
 using System;
 using System.IO;
@@ -12,12 +13,20 @@
 {
 	/// <summary>
 	/// Holds every style of one document and gives each style without an id one when it is added.
-	/// The first ten paragraph styles get ids from 0 upward. All other kinds, and any further
-	/// paragraph styles, get ids from 10 upward, so the two ranges stay apart.
+	/// Paragraph styles get the free ids from 0 to 9 first. All other kinds, and any further
+	/// paragraph styles, get free ids from 10 upward, so the two ranges stay apart. An id is
+	/// taken when a style of any kind in the collection holds it. A style that arrives with an
+	/// id keeps it, whichever range it lies in and even if another style has the same one.
 	/// </summary>
 	internal class RtfStyleCollection : RtfCollection
 	{
 		#region * fields
+		// Ids below this value are handed out to paragraph styles only. The range shared by all
+		// kinds of styles starts here.
+		private const int SpecificStart = 10;
+
+		// The next id to try in each range. Handing out ids only moves the counters forward, so
+		// the id of a removed style is not given to a later one. Init and Clone set them anew.
 		private int _ordinary;
 		private int _specific;
 		#endregion
@@ -31,7 +40,7 @@
 
 		private void Init()
 		{
-			_specific = 10;
+			_specific = SpecificStart;
 			_ordinary = 0;
 		}
 		#endregion
@@ -89,6 +98,49 @@
 				}
 			}
 			return first;
+		}
+
+		/// <summary>
+		/// Tells whether a style of any kind in this collection holds the given id.
+		/// </summary>
+		private bool IsIdInUse(int id)
+		{
+			foreach (RtfStyle st in this)
+			{
+				if (st.Id == id) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a free id for a paragraph style and moves the counter past it. When the lower
+		/// range is spent, the id comes from the range shared by all kinds.
+		/// </summary>
+		private int NextOrdinaryId()
+		{
+			while (_ordinary < SpecificStart && IsIdInUse(_ordinary))
+			{
+				_ordinary++;
+			}
+
+			// The counter moves on in both cases, so it keeps growing with each paragraph style
+			// numbered here, also after the lower range is spent.
+			int id = _ordinary < SpecificStart ? _ordinary : NextSpecificId();
+			_ordinary++;
+			return id;
+		}
+
+		/// <summary>
+		/// Returns a free id from the range shared by all kinds of styles and moves the counter
+		/// past it.
+		/// </summary>
+		private int NextSpecificId()
+		{
+			while (IsIdInUse(_specific))
+			{
+				_specific++;
+			}
+			return _specific++;
 		}
 
 		#region ** implementation
@@ -219,24 +271,23 @@
 				target.Add(st);
 			}
 
+			// The copy goes on numbering where this collection stands. The counters that the target
+			// had before belong to the styles it has just dropped.
+			target._ordinary = _ordinary;
+			target._specific = _specific;
+
 			return target;
 		}
 		internal override bool OnValidate(RtfObject value)
 		{
 			if (!(value is RtfStyle)) throw new ArgumentException("Collection for only RTF style objects.");
 
-			if (((RtfStyle)value).Id < 0)
-			{
-				if (value is RtfParagraphStyle)
-				{
-					((RtfStyle)value).Id = _ordinary < 10 ? _ordinary : _specific++;
-					_ordinary++;
-				}
-				else
-				{
-					((RtfStyle)value).Id = _specific;
-					_specific++;
-				}
+			// An id that the style brings along is never changed here, because other parts of the
+			// document may refer to the style by that number.
+			RtfStyle style = (RtfStyle)value;
+			if (style.Id < 0)
+			{
+				style.Id = style is RtfParagraphStyle ? NextOrdinaryId() : NextSpecificId();
 			}
 			return base.OnValidate(value);
 		}
